The pulsing vertical bar that StiCloudStringAdorner draws over a text editor always has a black outline half a unit wide. On a dark editor background it all but disappears, and on a dense display or for a user who needs stronger contrast the line is too faint. The control that owns the bar should be able to choose the outline's colour and line weight, at creation or later while the bar is showing. An impossible line weight should be refused. Owners that choose nothing must keep exactly the bar they get today.

The bar's whole look is decided in OnRender. It builds a Pen from a new SolidColorBrush of Colors.Black with a thickness of 0.5 and strokes a rectangle the size of the child's DesiredSize, passing null for the fill. So the outline is the only thing anyone sees, and both of its characteristics are literals inside a protected method of a sealed class. An owner cannot pass a colour in, and nobody can derive from the class to change it.

That matters because the bar sits on top of somebody else's surface. Black at half a unit reads well on white and very badly on dark grey, and the adorner also pulses between 60 and 100 percent opacity, which thins it further at the low end. The owner knows its own background and text colour; the adorner does not. The owner should therefore supply the look, and the adorner should supply a default.

I make the two values dependency properties, Stroke and StrokeThickness, named after the same pair on WPF shapes. Plain fields with setters would work for a value chosen once, but each setter would then have to ask for a redraw by hand, and an owner could not bind the bar to its own Foreground. With FrameworkPropertyMetadataOptions.AffectsRender the framework does the redraw itself when either value changes, and binding or a resource reference comes with it.

Another way would be more constructor parameters. I leave that out because the callers already build the adorner from an element and a height, several of them with an object initializer that sets IsHitTestVisible. Two more settable properties fit that initializer naturally, while a longer constructor would cover only the moment of creation and leave a theme switch unanswered.

I also consider setting the stroke on the child rectangle, since it is a WPF shape and already has one. But the child is there to carry the size through measure and arrange, and the visible border comes from OnRender. A shape draws its stroke inside its own bounds, whereas DrawRectangle centres the pen on the edge, so moving the border over to the child would shift it slightly for everyone. Keeping the drawing in OnRender and only replacing where the pen's two values come from avoids that.

The defaults have to reproduce the current picture. Brushes.Black is the same colour as a SolidColorBrush made from Colors.Black, and it is frozen, which makes it suitable as a default shared by every instance. The thickness default is 0.5. Take a child measured at 2 by 16: today the pen is black and 0.5 wide, covering a quarter of a unit on each side of the edge, so the bar is 2.5 units across with a 1.5 unit gap inside. With neither property set, the new pen has the same brush colour and the same width, and the rectangle is the same, so the result is the same.

Now take an owner on a dark background that sets Stroke to Brushes.White and StrokeThickness to 1. Under the present code there is no way to ask for this, and the same 2 by 16 bar comes out black at 0.5. With the properties in place the pen is white and 1 wide, the bar is 3 units across and the gap shrinks to 1. At a thickness of 2 the gap closes and the bar looks solid, which is a reasonable thing to want for high contrast.

A thicker line grows outward past the measured size as well as inward. I do not feed the thickness into measure, because the position an owner passes to SetOffsets is worked out against the present size, and some callers subtract one unit from the X they pass, probably to centre the two-unit bar. Since the pen is centred on the edge, extra weight spreads evenly on both sides and the bar stays centred on the same spot.

Odd values need a decision. A negative, NaN or infinite thickness has no sensible drawing, so a validation callback refuses it, and SetValue then throws an ArgumentException at the point of the mistake instead of leaving a strange bar on screen. Zero is allowed and simply draws no line. The comparison with zero is already false for NaN, so only positive infinity needs its own test. A null Stroke also draws nothing, which is how WPF shapes treat it, so I let it through and say so in a comment.

Changing the look while the bar is visible should not disturb where it is. SetOffsets calls Update on the layer because the stored shift is applied through the layer's transform. A new colour or weight changes no transform and no size, so the redraw triggered by the metadata is enough and the offsets are left alone. The header comment speaks of a half-unit black border as a fixed fact, so it has to describe the two properties and their starting values instead.

A test should pin down the defaults first: a new adorner reports a black Stroke and a StrokeThickness of 0.5. It should then check that 0 and 2 are accepted while -1, NaN and positive infinity throw and leave the earlier value in place. Rendering the adorner to a bitmap before and after setting a white Stroke would confirm that the redraw really happens, and comparing DesiredSize across a change of thickness would confirm that the measured size holds still.

@@ -1,7 +1,9 @@
 /*
  * Outlines a thin vertical bar of a given height over an element and makes the whole adorner pulse
  * between 60 and 100 percent opacity. The two-unit-wide child rectangle carries the size through
- * measure and arrange but has no fill. Only the half-unit black border drawn in OnRender is seen.
+ * measure and arrange but has no fill. Only the border drawn in OnRender is seen, in the brush and
+ * line weight held by Stroke and StrokeThickness. They start as black and half a unit, and a new
+ * value for either redraws the bar without changing its measured size or its stored shift.
  * SetOffsets stores a shift that GetDesiredTransform applies after the layer's own transform, and
  * refreshes the layer when the adorner is in one.
  */
@@ -17,6 +19,22 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     internal sealed class StiCloudStringAdorner : Adorner
     {
+        #region Dependency Properties
+        // The defaults give the bar its look when the owner sets neither property.
+        public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
+            nameof(Stroke),
+            typeof(Brush),
+            typeof(StiCloudStringAdorner),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            nameof(StrokeThickness),
+            typeof(double),
+            typeof(StiCloudStringAdorner),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsStrokeThicknessValid);
+        #endregion
+
         #region Fields
         private Rectangle child;
         private double leftOffset;
@@ -25,6 +43,32 @@
 
         #region Properties
         protected override int VisualChildrenCount => 1;
+
+        // Brush of the bar's outline. With null, as with WPF shapes, no outline is drawn.
+        public Brush Stroke
+        {
+            get
+            {
+                return (Brush)GetValue(StrokeProperty);
+            }
+            set
+            {
+                SetValue(StrokeProperty, value);
+            }
+        }
+
+        // Line weight of the bar's outline. It must be finite and not negative.
+        public double StrokeThickness
+        {
+            get
+            {
+                return (double)GetValue(StrokeThicknessProperty);
+            }
+            set
+            {
+                SetValue(StrokeThicknessProperty, value);
+            }
+        }
         #endregion
 
         #region Override
@@ -32,7 +76,9 @@
         {
             Rect rect = new Rect(child.DesiredSize);
 
-            Pen pen = new Pen(new SolidColorBrush(Colors.Black), 0.5);
+            // The pen is centred on the edge, so a heavier line spreads evenly to both sides and the
+            // bar stays centred where SetOffsets put it.
+            Pen pen = new Pen(Stroke, StrokeThickness);
             drawingContext.DrawRectangle(null, pen, rect);
         }
 
@@ -72,6 +118,14 @@
             if (Parent is AdornerLayer adornerLayer)
                 adornerLayer.Update(AdornedElement);
         }
+
+        private static bool IsStrokeThicknessValid(object value)
+        {
+            double thickness = (double)value;
+
+            // NaN already fails the comparison with zero.
+            return thickness >= 0 && !double.IsPositiveInfinity(thickness);
+        }
         #endregion
 
         #region Constructor
